When the ready-to-use carousel shows the wrong pictures or captions for a remote, nothing records why. The view takes a set of device flags from global state, picks its content from them and keeps no trace of either, so a wrong flag looks the same as a wrong choice. Developers should be able to see in the debug output which flag values the view got, which image set they led to, and which image each item is about to be added with. What users see must stay exactly as it is, and release builds should stay silent.

The constructor collects several booleans from `GlobalState` and feeds them straight into conditional expressions inside the object initializers. Each of the three items works out its own `ImageKey` by testing the same three flags, `isActiveRemoteHarmonySmartControl`, `isActiveRemoteHarmonyKeyboard` and `isActiveRemoteHarmonyUltimateHub`. None of the inputs or results is written anywhere. If the carousel looks wrong, I have to attach a debugger before the view is built, because the flags are locals that vanish when the constructor ends.

The first item makes this worse. Its comment says that the upgrade flow and some other flags are tested before the device flags for the description, so a remote can correctly get the upgrade text together with the sprite image. On screen, that intended mixture is hard to tell from a mistake. With the flag values in the output, it explains itself. That is why I want every flag in one line and not only the three that choose the images.

I write that line once, after the last flag is read and before any item is built. It carries the eight flag values and the image decision. The decision needs a name for this, so I introduce `usesSpriteImages`, with the same three flags joined by the same `||`. I could repeat the condition inside the trace call and leave the items alone, but that would be a fourth copy, and the output could one day disagree with what the carousel does. With one local feeding both the trace and the items, the reported value is the one in use.

For the same reason each item gets its image path in a local, `firstImageKey`, `secondImageKey` or `thirdImageKey`, which is traced and then assigned to `ImageKey`. Reading the path back from the `ImageInformation` object would be shorter, but these lines only ever set its properties, and I would rather not rely on a getter I have not checked. I leave the descriptions out of the per-item lines. They follow from the flags already traced, and they are display text that would only make the output longer.

The per-item line comes before the call to `Add`, not after it. The first title is formatted with `GlobalState.Product.DisplayName`, so if `Product` were null the constructor would throw while building that item. In that case the last line in the output names the first item, which points to the right place. A line written afterwards would simply be absent. The wording is therefore "adding", since at that moment the item is not yet in the carousel.

Take a keyboard remote with every other flag false. Today the first item gets the prefix followed by `Spriteillustration01.jpg`, and nothing is written. With the new lines it gets the same path, the output shows `Keyboard=True` and `sprite images=True`, and then one line per item ends in `Spriteillustration01.jpg`, `Spriteillustration02.jpg` and `Spriteillustration03.jpg`. For a remote with all flags false, the paths end in `Illustration1.jpg` to `Illustration3.jpg` as before, and the output shows `False` throughout, which tells me at once that no flag matched.

I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive and no new dependency. Its calls are left out when the DEBUG symbol is not defined, so release builds write nothing; only the locals remain, and they are needed anyway. I build each message completely before passing it, with `string.Format` or concatenation, because some platforms have an overload whose second string is a category, and a lone string argument could land there by accident.

A test should pin the three image paths, in order, for each of the three sprite flags on its own and for none of them, since that is the logic I touch. The combination of the smart control flag with the upgrade flow deserves a case too, expecting sprite images. The flags come from static calls, so such a test probably has to arrange global state first. I would not assert the exact trace wording, as it is meant for people reading it.

@@ -6,6 +6,7 @@
  * share one image set, and every other remote uses the other set. Items are added in the order
  * first, second, third.
  */
+using System.Diagnostics;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.RemoteSync.Resources;
@@ -46,19 +47,33 @@
             var isActiveRemoteHarmonyTouchAndHub = GlobalState.IsActiveRemoteHarmonyTouchAndHub();
             var isActiveRemoteHarmonyUltimateOne = GlobalState.IsActiveRemoteHarmonyUltimateOne();
 
+            // All three items use this value to pick their image, so the trace below reports the
+            // decision that is really applied. Debug output is left out of release builds.
+            bool usesSpriteImages = isActiveRemoteHarmonySmartControl ||
+                isActiveRemoteHarmonyKeyboard || isActiveRemoteHarmonyUltimateHub;
+
+            Debug.WriteLine(string.Format(
+                "RemoteReadyToUseView: SmartControl={0}, Keyboard={1}, UltimateHub={2}, " +
+                "TouchPlus={3}, UpgradeFlow={4}, UltimateOneAndHub={5}, TouchAndHub={6}, " +
+                "UltimateOne={7}, sprite images={8}",
+                isActiveRemoteHarmonySmartControl, isActiveRemoteHarmonyKeyboard,
+                isActiveRemoteHarmonyUltimateHub, isActiveRemoteHarmonyTouchPlus,
+                isJuniperUpgradeFlow, isActiveRemoteHarmonyUltimateOneAndHub,
+                isActiveRemoteHarmonyTouchAndHub, isActiveRemoteHarmonyUltimateOne,
+                usesSpriteImages));
+
             // First item: the description tests the upgrade flow and the Touch and Ultimate One
             // flags before the device flags. A Smart Control that is also in the upgrade flow
             // therefore gets the upgrade text but still the sprite image. The title, and the
             // fallback description for remotes matching none of the flags, are both formatted with
             // the product display name.
+            string firstImageKey = ImagePathPrefix +
+                (usesSpriteImages ? "Spriteillustration01.jpg" : "Illustration1.jpg");
+            Debug.WriteLine("RemoteReadyToUseView: adding first item, image " + firstImageKey);
             RoomSetUp.CarouselItems.Add(
                 new ImageInformation
                 {
-                    ImageKey =
-                        (isActiveRemoteHarmonySmartControl || isActiveRemoteHarmonyKeyboard ||
-                         isActiveRemoteHarmonyUltimateHub)
-                            ? ImagePathPrefix + "Spriteillustration01.jpg"
-                            : ImagePathPrefix + "Illustration1.jpg",
+                    ImageKey = firstImageKey,
                     DescTitle = string.Format(
                         Tasks_Remote_RemoteSync_RemoteReadyToUseView.ImageTitle1,
                         GlobalState.Product.DisplayName),
@@ -79,14 +94,13 @@
             );
             // Second item: Smart Control, Keyboard and Ultimate Hub all end up with
             // DescriptionSprite2, and only other remotes get Description2.
+            string secondImageKey = ImagePathPrefix +
+                (usesSpriteImages ? "Spriteillustration02.jpg" : "Illustration2.jpg");
+            Debug.WriteLine("RemoteReadyToUseView: adding second item, image " + secondImageKey);
             RoomSetUp.CarouselItems.Add(
                 new ImageInformation
                 {
-                    ImageKey =
-                        (isActiveRemoteHarmonySmartControl || isActiveRemoteHarmonyKeyboard ||
-                         isActiveRemoteHarmonyUltimateHub)
-                            ? ImagePathPrefix + "Spriteillustration02.jpg"
-                            : ImagePathPrefix + "Illustration2.jpg",
+                    ImageKey = secondImageKey,
                     DescTitle = Tasks_Remote_RemoteSync_RemoteReadyToUseView.ImageTitle2,
                     Description = (isActiveRemoteHarmonySmartControl || isActiveRemoteHarmonyKeyboard)
                         ? Tasks_Remote_RemoteSync_RemoteReadyToUseView.DescriptionSprite2
@@ -98,14 +112,13 @@
             );
             // Third item: unlike the second, Ultimate Hub gets its own DescriptionUltimateHub3,
             // while Smart Control and Keyboard share DescriptionSprite3.
+            string thirdImageKey = ImagePathPrefix +
+                (usesSpriteImages ? "Spriteillustration03.jpg" : "Illustration3.jpg");
+            Debug.WriteLine("RemoteReadyToUseView: adding third item, image " + thirdImageKey);
             RoomSetUp.CarouselItems.Add(
                 new ImageInformation
                 {
-                    ImageKey =
-                        (isActiveRemoteHarmonySmartControl || isActiveRemoteHarmonyKeyboard ||
-                         isActiveRemoteHarmonyUltimateHub)
-                            ? ImagePathPrefix + "Spriteillustration03.jpg"
-                            : ImagePathPrefix + "Illustration3.jpg",
+                    ImageKey = thirdImageKey,
                     DescTitle = Tasks_Remote_RemoteSync_RemoteReadyToUseView.ImageTitle3,
                     Description = (isActiveRemoteHarmonySmartControl || isActiveRemoteHarmonyKeyboard)
                         ? Tasks_Remote_RemoteSync_RemoteReadyToUseView.DescriptionSprite3
